Several of the game's enums state their numbering twice: once through the order of the members, and again in comments with hand-counted values or ranges. GameOutcome is stored in saves and server turn data, yet nothing ties most of its wins to their numbers, and inserting a member would shift the later ones and falsify the comment. Where enum comments talk about numeric values, the numbers should be readable from the declarations themselves, with comments left for what the numbers mean. Every member must keep its present name and value.

The enums I am concerned with are the ones whose comments discuss numbers: GameOutcome, GameStatus, PawnClass, TileDisplayType, TileLocation, TileLogicalType and TimelineDataType. In most of them the real numbering is implicit, produced by the order of the members, while a comment repeats part of it as prose. That is the same fact held in two places, and only one of the two is checked by the compiler.

GameOutcome shows why this matters. Its summary says the value is stored as a number in saves and server turn data, so the numbers are a contract. Yet only GO_None has a value written down. The four wins get theirs by counting, and the comment on GO_None does the counting again for the reader, ending with the remark that GO_Team2Wins is 4. If someone puts a new outcome after GO_Player2Wins, GO_Team1Wins moves from 3 to 4 without any warning, and an old save holding 3 then means something else.

GameStatus has the same shape with a different start. GS_Invited is 1, and the comment tells me GS_PassNPlay is 8. Take a new status inserted between GS_TheirTurn and GS_YouWin. Under the present lines GS_YouWin goes from 4 to 5, GS_PassNPlay goes from 8 to 9, and the comment is false. With the values written on the members, GS_YouWin stays 4 and GS_PassNPlay stays 8 whatever is placed between them.

The tile enums are the clearest duplication. The comment in TileDisplayType is a hand-made table of ranges: ground 1–4, base 5–8, walls 9–11, pit 12 and so on up to hq 22–25. To check it I have to count twenty-six lines. The information is useful, probably because code elsewhere does arithmetic on these numbers, but it belongs on the members where the compiler uses it.

So the plan is to write the values into the declarations and cut the comments down to what a number cannot say for itself. For GameOutcome, GameStatus, PawnClass and TileLocation I give every member its value, since the names there carry no regular index to count by. TimelineDataType already has both values explicit, so only its comment needs attention.

For TileDisplayType and TileLogicalType I prefer to write the value only on the first member of each run. The suffix already gives the offset: TT_spawn0 is 18, so TT_spawn2 is 18 plus 2, which is 20. That is exactly what counting from TT_none gives today. Writing all twenty-six numbers would restate what the suffixes say and hide the run boundaries, which are the interesting part. In the logical enum the anchors are ground 0, wall 1, pit 2, capture 3, base 8, spawn 12 and none 16, so LT_BASE3 is 8 plus 3, or 11, just as it is now.

I considered simply deleting the numeric comments and leaving the order to speak. That removes the duplication too, but it throws away the quick answer to which value a member has, and it leaves the stored GameOutcome numbers as fragile as before. I also considered separate constants for the run starts. They would be a second home for the same numbers, which is the very thing I want to get rid of.

The comments also sit in awkward places. The one about default(GameStatus) is attached to GS_Invited, the range table to TT_none, the remark about the none member being last to LT_GROUND, and the remark that 0 is not valid to TLDT_Action. As documentation comments, they describe those single members, though each is about the whole type. I move them onto the types. The notes on PC_NIL and TL_INVALID really concern those members, so they stay there and lose only the number. GO_None needs no note of its own once the type summary says that 0 is the default.

Explicit values have one cost I should be honest about. C# allows two members to share a value without complaint. If somebody adds a TT_base4 after TT_base3, it becomes 9, the same as TT_wall0. Today the same insertion would instead shift every wall, pit, capture, spawn and hq tile by one. Neither is good, but the collision is confined to one value and leaves every existing tile where it was. Since the display runs are packed with no gaps, I say in the type comment that a new member goes after TT_hq3.

The same applies to an unnumbered member dropped into GameStatus after GS_TheirTurn: it would take 4 and coincide with GS_YouWin. The difference is that the neighbouring lines all show numbers, so a missing one stands out, and the author can pick 9.

For callers nothing changes. The names, the order of declaration, the underlying type and every value stay as they are, so comparisons, casts, ToString and default values behave as before. GameStateTimeline compares an entry's Type with TimelineDataType.TLDT_Action, which remains 1. RangeAttackAction builds an array of the six TileLocation directions by name, and those keep 0 to 5, with TL_INVALID at 6. No value that may already sit in stored data is reinterpreted.

The defaults deserve a careful look, because they differ between these types. default(PawnClass) is PC_NIL and default(GameOutcome) is GO_None, both harmless. default(TileLocation) is TL_North and default(TileLogicalType) is LT_GROUND, which are real tiles or directions rather than an empty marker. default(GameStatus) and default(TimelineDataType) match no member at all. It would be tempting to even these out, but that would change numbers, and the whole point here is to keep them. The comments keep recording each of these facts.

A test worth having pins the numbers as literals: the five GameOutcome values 0 to 4, GameStatus 1 to 8, PawnClass 0 to 10 and TileLocation 0 to 6. For the tile enums it should check the last member of each run as well as the first, for instance TT_capture4 as 17 and TT_hq3 as 25, LT_CAPTURE4 as 7 and LT_SPAWN3 as 15, because the tails are still counted rather than written.

A second check covers the collision risk: for each of these enums, the number of distinct values returned by Enum.GetValues should equal the number of names. That would catch a TT_base4 landing on TT_wall0 at once. Both checks should hold on the present declarations as well as on the new ones, which is the right property for a change that is meant to alter how the numbering is expressed and not what it is.

@@ -1,31 +1,28 @@
 /// <summary>
-/// Stored as a number in saves and server turn data: 0 means the game goes on.
+/// Stored as a number in saves and server turn data: 0, the default, means the game goes on.
 /// </summary>
 public enum GameOutcome
 {
-	/// <summary>
-	/// Zero keeps this the default value; the wins count up from 1, so GO_Team2Wins is 4.
-	/// </summary>
 	GO_None = 0,
-	GO_Player1Wins,
-	GO_Player2Wins,
-	GO_Team1Wins,
-	GO_Team2Wins
-}
-
+	GO_Player1Wins = 1,
+	GO_Player2Wins = 2,
+	GO_Team1Wins = 3,
+	GO_Team2Wins = 4
+}
+
+/// <summary>
+/// No member is 0, so default(GameStatus) matches none of them.
+/// </summary>
 public enum GameStatus
 {
-	/// <summary>
-	/// Numbering starts at 1, so GS_PassNPlay is 8 and default(GameStatus), 0, matches no member.
-	/// </summary>
 	GS_Invited = 1,
-	GS_MyTurn,
-	GS_TheirTurn,
-	GS_YouWin,
-	GS_YouLose,
-	GS_YouWinOld,
-	GS_YouLoseOld,
-	GS_PassNPlay
+	GS_MyTurn = 2,
+	GS_TheirTurn = 3,
+	GS_YouWin = 4,
+	GS_YouLose = 5,
+	GS_YouWinOld = 6,
+	GS_YouLoseOld = 7,
+	GS_PassNPlay = 8
 }
 
 public enum GestureState
@@ -64,19 +61,19 @@
 public enum PawnClass
 {
 	/// <summary>
-	/// PC_NIL is 0, so an unset PawnClass field reads as nil.
+	/// An unset PawnClass field reads as nil.
 	/// </summary>
-	PC_NIL,
-	PC_SOLDIER,
-	PC_RUNNER,
-	PC_HEAVY,
-	PC_SNIPER,
-	PC_MEDIC,
-	PC_SCRAMBLER,
-	PC_MOBI,
-	PC_BOMBSHELL,
-	PC_BRAMBLE,
-	PC_THORNS
+	PC_NIL = 0,
+	PC_SOLDIER = 1,
+	PC_RUNNER = 2,
+	PC_HEAVY = 3,
+	PC_SNIPER = 4,
+	PC_MEDIC = 5,
+	PC_SCRAMBLER = 6,
+	PC_MOBI = 7,
+	PC_BOMBSHELL = 8,
+	PC_BRAMBLE = 9,
+	PC_THORNS = 10
 }
 
 public enum PlayerIdentifier
@@ -145,35 +142,35 @@
 	TS_TEAM3
 }
 
+/// <summary>
+/// Only the first member of each run has its value written out; the rest count on from it. The
+/// runs leave no gaps, so a new member goes after TT_hq3.
+/// </summary>
 public enum TileDisplayType
 {
-	/// <summary>
-	/// Grouped in runs: ground 1–4, base 5–8, walls 9–11, pit 12, capture 13–17, spawn 18–21, hq
-	/// 22–25.
-	/// </summary>
-	TT_none,
-	TT_ground0,
+	TT_none = 0,
+	TT_ground0 = 1,
 	TT_ground1,
 	TT_ground2,
 	TT_ground3,
-	TT_base0,
+	TT_base0 = 5,
 	TT_base1,
 	TT_base2,
 	TT_base3,
-	TT_wall0,
+	TT_wall0 = 9,
 	TT_wall1,
 	TT_wall2,
-	TT_pit,
-	TT_capture0,
+	TT_pit = 12,
+	TT_capture0 = 13,
 	TT_capture1,
 	TT_capture2,
 	TT_capture3,
 	TT_capture4,
-	TT_spawn0,
+	TT_spawn0 = 18,
 	TT_spawn1,
 	TT_spawn2,
 	TT_spawn3,
-	TT_hq0,
+	TT_hq0 = 22,
 	TT_hq1,
 	TT_hq2,
 	TT_hq3
@@ -181,41 +178,41 @@
 
 public enum TileLocation
 {
-	TL_North,
-	TL_South,
-	TL_NorthWest,
-	TL_SouthWest,
-	TL_NorthEast,
-	TL_SouthEast,
+	TL_North = 0,
+	TL_South = 1,
+	TL_NorthWest = 2,
+	TL_SouthWest = 3,
+	TL_NorthEast = 4,
+	TL_SouthEast = 5,
 	/// <summary>
-	/// TL_INVALID is 6; default(TileLocation) is TL_North, not invalid.
+	/// Not the default: default(TileLocation) is TL_North.
 	/// </summary>
-	TL_INVALID
-}
-
+	TL_INVALID = 6
+}
+
+/// <summary>
+/// Unlike the display enum, the none member here is last, so default(TileLogicalType) is LT_GROUND.
+/// Only the first member of each run has its value written out; the rest count on from it.
+/// </summary>
 public enum TileLogicalType
 {
-	/// <summary>
-	/// Unlike the display enum, the none member here is last (16), so default(TileLogicalType) is
-	/// LT_GROUND.
-	/// </summary>
-	LT_GROUND,
-	LT_WALL,
-	LT_PIT,
-	LT_CAPTURE0,
+	LT_GROUND = 0,
+	LT_WALL = 1,
+	LT_PIT = 2,
+	LT_CAPTURE0 = 3,
 	LT_CAPTURE1,
 	LT_CAPTURE2,
 	LT_CAPTURE3,
 	LT_CAPTURE4,
-	LT_BASE0,
+	LT_BASE0 = 8,
 	LT_BASE1,
 	LT_BASE2,
 	LT_BASE3,
-	LT_SPAWN0,
+	LT_SPAWN0 = 12,
 	LT_SPAWN1,
 	LT_SPAWN2,
 	LT_SPAWN3,
-	LT_NONE
+	LT_NONE = 16
 }
 
 public struct TilePosition
@@ -227,11 +224,11 @@
 	public int iy;
 }
 
+/// <summary>
+/// 0 is not a valid type.
+/// </summary>
 public enum TimelineDataType
 {
-	/// <summary>
-	/// Starts at 1, so 0 is not a valid type.
-	/// </summary>
 	TLDT_Action = 1,
 	TLDT_State = 2
 }
